Adding a KeywordsCollection to itself throws after the first record has already been appended, leaving the collection half changed. It should append every record the argument held when the call began, even if an observer alters that argument meanwhile, with one notification per item as before.

The Add overload that takes a KeywordsCollection walks its argument with foreach and calls this.Add(item) inside the loop. That is fine while source and target are different objects. When they are the same, the first append changes the very list being enumerated, and the enumerator refuses to continue on its next step. With records a, b and c, keywords.Add(keywords) today leaves a, b, c, a and throws InvalidOperationException. A collection holding only a ends as a, a and still throws. Only the empty one gets through. The failure comes after a visible change, so a caller who catches the exception is left with a stray duplicate and observers have already been told about it.

The same cause has a second route. Each append raises a notification, and a handler that reacts by removing the record from the source, as when moving entries across, also breaks the enumeration. Skipping the call when collection equals this would hide the first case and drop the requested records, and it would leave the second untouched. An index loop up to a remembered count would cure self-addition, but would skip records or run off the end if a handler shrank the source. I prefer to copy the source into an array with CopyTo and append from that, which covers both at the cost of one short-lived array.

With the copy, a, b, c added to itself gives a, b, c, a, b, c, and a alone gives a, a, with no exception. Records are still appended by reference, so the doubled entries are the same objects; the header comment should say so. Observers still get one notification per item, in the same order. A null argument still fails with NullReferenceException, now on reading Count, so the remark about enumeration needs rewording. The database loader adds records singly, so it does not pass through this overload.

Tests should pin down self-addition for zero, one and three records, checking order, object identity and the number of notifications. Another should attach a handler that removes each arriving record from a separate source and expect all of them to reach the target. A plain add between two collections should keep its present result.

@@ -2,7 +2,8 @@
  * A change-notifying record of an id, a keyword type and a keyword value, plus an observable
  * collection of such records whose constructors and Add overload copy items in one by one. Items
  * are added by reference, so a record placed in two collections is the same object in both and
- * edits show in each.
+ * edits show in each. A collection added to itself holds each of its records twice, again as the
+ * same objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,12 +81,20 @@
         }
         /// <summary>
         /// Appends each item in turn, so observers get one change notification per item rather than
-        /// a single batch; a null argument throws when it is enumerated.
+        /// a single batch. The items are those the argument holds when the call begins, so it may
+        /// be this collection itself, or be changed by an observer along the way; a null argument
+        /// throws before anything is added.
         /// </summary>
         public void Add(KeywordsCollection collection)
         {
-            foreach (var item in collection)
+            // Each append can change the source, so work from a copy of it.
+            Keywords[] items = new Keywords[collection.Count];
+            collection.CopyTo(items, 0);
+
+            foreach (var item in items)
+            {
                 this.Add(item);
+            }
         }
     }
 }
